The translation projects job always returns the same text, "Cycle has been run". An administrator cannot tell from it whether a workspace was found, whether ClayTablet messages arrived, or whether any project moved. Messages that match no asset are flagged for deletion and leave only a debug log entry.

The text returned by a successful run should still begin with "Cycle has been run", then say that there was no workspace or no messages, or else give the counts of messages read and not handled, assets updated and reviewed, and projects updated with their progress. Updates and failures should behave as before.

Execute ends with one fixed return value, "Cycle has been run", and every run that does not throw reaches it. The comment above the workspace lookup even says that a run without a workspace does nothing and still returns its success text. A run that finds no Workspace, a run that finds no messages and a run that updates ten projects therefore all report the same thing. For a scheduled job, the returned string is what the scheduler keeps as the result of the run, so this is the natural place for an administrator to look, and today it says nothing.

The gap matters most for messages that nothing was done with. The loop over messages logs "Didn't handle message for asset id: " at debug level and then sets message.Delete to true in every case. Debug output is often switched off in production, so a message for an unknown asset can disappear with no visible trace. I don't want to change the deletion, because the comment there says that messages are always deleted. The result of the run should at least show that it happened.

Everything I need to count is already known at some point inside Execute. The workspace check knows whether there is a workspace, the asset save knows that an asset changed, the line that computes statusChanged has both the old and the new project average, and the final loop visits each message. I only need to collect these facts and build the text at the end.

I could keep five or six local variables next to handledAssets and concatenate them at the return statement. That works, but it puts text building and the limit on listed projects into a method that is already long. A small private nested class, RunSummary, holds the counters and has one method that produces the text. Execute then only records facts and phrases each project's progress, and the rest of the wording lives in one place. The class is private, so nothing outside the job can come to depend on it.

Raising the log level instead would be the other obvious option. It would help someone who reads log files, but it would leave the job result as empty as it is now, and it would change the log volume on every site. I leave the existing log calls as they are.

The summary object must be created before the try block, next to handledAssets, because the return statement stands after the catch. The catch rethrows, so a failed run never reaches the return and never produces a summary. That is the right outcome, since a partial count beside an exception would be misleading, and it means that failures look the same as today.

I count messages inside the final loop and do not call Count() on messages before the projects are processed. The return type of ReadAllMessages is declared elsewhere, and I don't want to add another enumeration of something that might be evaluated lazily. The loop visits each message exactly once, so incrementing there is exact. When there are no messages, the loop does not run and the counter stays at 0, which the text method uses to say that there were no messages.

The not handled count uses the same condition as the log line, handledAssets.Contains(message.AssetId). The test is by asset ID and not by message, so a message of some other type for an asset that was also updated in the run counts as handled. I keep this meaning because the number should agree with the debug entries, and I state it in the comment on the property. The comment in the loop that says such messages are only logged becomes false, so it has to say that they are also counted.

For projects I want the movement and not just a number. The old average is still in project.PercentageCompleted when statusChanged is computed, and the next statement overwrites it, so I record the project between the two. This is before the project is saved, but if that save throws, the run ends with the exception and no text is returned. A project can also be saved with the same average, because integer division hides small changes. Then "79% to 79%" would look odd, so it is shown as "79%, unchanged".

I identify projects by content ID and not by name. Names can repeat, while ContentLink.ID is unique and is what an editor can look up directly. It also keeps each entry short. A run on a large site could still update many projects, so the list stops at 20 entries and the rest are given as "and N more". The count before the list is always the full number.

Here is an example. Four messages arrive: two uploads for one asset, one review for a second asset, and one message for an asset that no project has. Both known assets belong to the project with content ID 123, whose stored average is 45. Suppose the assets are saved at 70 and 100 and the referred-asset check adjusts nothing, so the total is 170, and 170 / 2 gives 85. The present code returns "Cycle has been run". The new code returns "Cycle has been run. Messages read: 4, not handled: 1. Assets updated: 2, of which reviewed: 1. Projects updated: 1 - 123 (45% to 85%)."

The second example is a site with no Workspace under the root. The present code returns "Cycle has been run" there too. The new code returns "Cycle has been run. No workspace was found." With a workspace but an empty message list, the result is "Cycle has been run. There were no messages." All texts begin with the present sentence, so anything that searches for that prefix still matches. A check for exact equality would stop matching, and that is the one visible change for a consumer of the result.

Execute keeps its signature, which matters because the scheduler presumably finds it by name. WorkspaceInitializer calls only Install and Uninstall, and neither of them needs to change. No stored project or asset value changes either: the new statements only read the content and increment counters, and the percentage, the status and the save calls keep their arguments.

A test should pin down the three forms of the text: no workspace, no messages, and a run with messages. For the last one it should cover a message for an unknown asset, an asset with both an upload and a review message, which must count once as updated and once as reviewed, and a project whose average does not move. The limit deserves its own case, with 20 projects listed in full and 21 ending in "and 1 more". Finally, a save that throws must still surface as an exception and not as a summary.

@@ -107,14 +107,17 @@
             // Collects the asset IDs whose messages were applied, so that messages applied nowhere
             // can be logged at the end.
             var handledAssets = new List<string>();
+            // Collects what the run did, for the text returned to the scheduler.
+            var summary = new RunSummary();
             try
             {
                 var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
                 // Only the first Workspace under the root is used. With none, the run does nothing
-                // and still returns its success text.
+                // and says so in the text it returns.
                 var workspace = contentRepository.GetChildren<Workspace>(ContentReference.RootPage, LanguageSelector.MasterLanguage()).FirstOrDefault();
                 if (workspace != null)
                 {
+                    summary.WorkspaceFound = true;
                     var messages = ClayTabletHelper.ReadAllMessages(workspace);
 
                     if (messages.Any())
@@ -185,6 +188,12 @@
                                         // Only assets touched by a message are saved, and
                                         // SaveAction.Save stores them without publishing.
                                         contentRepository.Save(assMap, SaveAction.Save, AccessLevel.NoAccess);
+
+                                        summary.AssetsUpdated++;
+                                        if (assetReviewedMessagesFiltered.Any())
+                                        {
+                                            summary.AssetsReviewed++;
+                                        }
                                     }
                                     else
                                     {
@@ -206,6 +215,13 @@
                                     var percentageCompleted = project.Assets.Count > 0 ? totalPercentageCompleted / project.Assets.Count : 0;
                                     var statusChanged = project.PercentageCompleted != percentageCompleted;
 
+                                    // Recorded here because the old percentage is overwritten
+                                    // below. If the save fails, the exception ends the run and
+                                    // the summary is never returned.
+                                    summary.AddProject(project.ContentLink.ID, statusChanged
+                                        ? project.PercentageCompleted + "% to " + percentageCompleted + "%"
+                                        : percentageCompleted + "%, unchanged");
+
                                     project.PercentageCompleted = percentageCompleted;
                                     // Any change in the average sets InProgress, even when the new
                                     // value is 100. An unchanged average keeps the previous
@@ -218,10 +234,12 @@
 
                         foreach (var message in messages)
                         {
+                            summary.MessagesRead++;
                             // Messages not applied to any asset, including messages of other
-                            // types, are only logged.
+                            // types, are only logged and counted.
                             if (!handledAssets.Contains(message.AssetId))
                             {
+                                summary.MessagesNotHandled++;
                                 logger.LogDebug("Didn't handle message for asset id: " + message.AssetId);
                             }
                             // Always delete messages
@@ -237,7 +255,74 @@
                 // that flags messages for deletion, so those messages are not marked in this run.
                 throw ex;
             }
-            return "Cycle has been run";
+            return summary.ToStatusText();
+        }
+
+        /// <summary>
+        /// Counts what one run of Execute did and turns it into the text that Execute returns to the
+        /// scheduler. A run that ends with an exception returns no text.
+        /// </summary>
+        private class RunSummary
+        {
+            /// <summary>
+            /// Keeps the text short when one run updates many projects. Projects beyond this number
+            /// are only given as a count.
+            /// </summary>
+            private const int MaxListedProjects = 20;
+
+            private readonly List<string> _projects = new List<string>();
+
+            /// <summary>
+            /// Stays false when there is no Workspace under the root, so no messages were read.
+            /// </summary>
+            public bool WorkspaceFound { get; set; }
+
+            public int MessagesRead { get; set; }
+
+            /// <summary>
+            /// Messages whose asset ID belongs to no asset updated in the run. A message of another
+            /// type for an updated asset is therefore not counted here.
+            /// </summary>
+            public int MessagesNotHandled { get; set; }
+
+            public int AssetsUpdated { get; set; }
+
+            /// <summary>
+            /// The updated assets that had at least one review message.
+            /// </summary>
+            public int AssetsReviewed { get; set; }
+
+            public void AddProject(int contentId, string progress)
+            {
+                _projects.Add(contentId + " (" + progress + ")");
+            }
+
+            public string ToStatusText()
+            {
+                // Every text starts the same way, so that successful runs are easy to search for.
+                var text = "Cycle has been run. ";
+                if (!WorkspaceFound)
+                {
+                    return text + "No workspace was found.";
+                }
+                if (MessagesRead == 0)
+                {
+                    return text + "There were no messages.";
+                }
+
+                text += "Messages read: " + MessagesRead + ", not handled: " + MessagesNotHandled
+                    + ". Assets updated: " + AssetsUpdated + ", of which reviewed: " + AssetsReviewed
+                    + ". Projects updated: " + _projects.Count;
+                if (_projects.Any())
+                {
+                    text += " - " + string.Join(", ", _projects.Take(MaxListedProjects));
+                }
+                if (_projects.Count > MaxListedProjects)
+                {
+                    text += " and " + (_projects.Count - MaxListedProjects) + " more";
+                }
+                return text + ".";
+            }
         }
 
         /// <summary>
